A custom UI attribute on a property is trusted blindly: whatever type it names is handed back, even one that cannot serve as an editor. A null UI type also breaks the validity check itself, and abstract controls pass it. Unusable UI types, null and abstract ones included, should be rejected everywhere, and such a property should get the editor for its own type.

Resolve(PropertyInfo) looks for a CustomUIAttribute and, when there is one, returns its UIType straight away. The comment there admits that the UserControl and ICustomUI checks are skipped. So a mistake in an attribute is not caught where the editor is chosen. It reaches the caller as if it were a good answer. DefaultPage calls Resolve with a property, and it probably creates the control from the result, so the failure would surface there, away from its cause.

The rule for a usable UI type already exists in IsValidUIType, so I want the property path to ask it rather than carry a second copy of the checks. It is an instance method today, while Resolve is static, and the UserControl test needs no instance state, so making it static is enough. Unqualified calls from instance code in the class still compile. The other option is to leave validation to each caller, but that repeats the rule and lets callers disagree about it.

The check has gaps of its own. It calls uiType.IsSubclassOf at once, so a null UI type throws a NullReferenceException instead of being judged invalid. An abstract control that derives from UserControl and implements ICustomUI satisfies the rule in the comment, yet nothing can instantiate it. A shared base class for editors is an easy one to name by accident. I test for both before the existing conditions. Because the method is shared, classes marked with a UI attribute are probably judged by it too, and an abstract UI type there is then refused as well. I accept that, since such an entry can only fail later.

When the attribute is rejected, I go on to Resolve(prop.PropertyType), exactly as for a property with no attribute. Returning null would also be safe, but it would throw away an editor that may well exist for the property's type. Take a string property whose attribute names typeof(TextBox): today the result is TextBox, which is not a UserControl. With the new lines IsValidUIType gives false and the result is whatever Resolve(typeof(string)) gives, which may be null. If the attribute holds null, today the result is null even when the property's type has an editor; afterwards that editor is returned. A property naming a concrete UserControl that implements ICustomUI still gets that same type.

A visible consequence is that a property naming a plain UserControl without ICustomUI no longer gets it. Whether DefaultPage relies on the interface still has to be checked, though the comment states it as a requirement for any UI type. Tests should pin down a valid attribute winning over the property type's own editor, then null, abstract, non-UserControl and non-ICustomUI attributes each giving the same result as Resolve on the property type, and a property without an attribute behaving as it does now. The comment in Resolve has to change too, because it says the checks are not made.

@@ -66,8 +66,13 @@
 			}
 		}
 
-		private bool IsValidUIType(Type type, Attribute attr, Type uiType)
+		private static bool IsValidUIType(Type type, Attribute attr, Type uiType)
 		{
+			// An attribute may name no UI type at all, or an abstract control such as a shared
+			// base class for editors. Neither can be instantiated.
+			if (uiType == null || uiType.IsAbstract)
+				return false;
+
 			// A UI type must derive from UserControl and implement ICustomUI, which is found by
 			// its full interface name.
 			if (!uiType.IsSubclassOf(typeof(UserControl)))
@@ -117,15 +122,24 @@
 		/// Get Property editable UI user interface.
 		/// </summary>
 		/// <param name="prop">The object property (that has a UI implementation) to edit.</param>
+		/// <returns>
+		/// The Type of the UI control named by the property, or the one for the property's type
+		/// when the property names none that is usable.
+		/// </returns>
 		public static Type Resolve(PropertyInfo prop)
 		{
-			// A CustomUIAttribute on the property wins, and its UI type is returned without the
-			// UserControl and ICustomUI checks; otherwise the property's type is resolved.
+			// A CustomUIAttribute on the property wins, provided that its UI type passes the same
+			// checks as any other UI type. An unusable UI type is ignored, and the property's
+			// type is resolved as if the attribute were absent.
 			object[] attrs = prop.GetCustomAttributes(typeof(CustomUIAttribute), false);
 			if (attrs.Length > 0)
-				return ((CustomUIAttribute)attrs[0]).UIType;
-			else
-				return Resolve(prop.PropertyType);
+			{
+				CustomUIAttribute attr = (CustomUIAttribute)attrs[0];
+				Type ui = attr.UIType;
+				if (IsValidUIType(prop.PropertyType, attr, ui))
+					return ui;
+			}
+			return Resolve(prop.PropertyType);
 		}
 
 		static CustomUIResolver()
